Drop rows can only be read one at a time by row number. Rows carry an INDEX_GROUP value, but there is no way to go from that value to its rows, so anyone resolving a drop has to scan the whole table and add up DROP_RATE by hand. We want the table to answer this itself: which groups exist, which rows a group holds in file order, the group's total rate, and which row a caller-supplied roll lands on. Unknown groups, rolls past the total and an unloaded table should give a clear "nothing". Existing getters must keep working as they do.

The getters for this table all take a row number. ITEM_DROP_DATABASE_GetINDEX_GROUP reads the 16-bit value at offset 0 of row nIndex, and ITEM_DROP_DATABASE_GetDROP_RATE reads the one at offset 2. That direction is fine for dumping the table, but it is the wrong way round for resolving a drop, where the group value is known and the rows are what is wanted.

Take a small table of four rows whose INDEX_GROUP values are 7, 3, 7, 3 and whose DROP_RATE values are 40, 100, 60, 0. To find what group 7 can give today, a caller has to read INDEX_GROUP for rows 0 to 3, keep rows 0 and 2, read their rates, add them to 100, and then walk them again with a roll. Nothing here helps with any of those steps, and each place that needs them would have to write them again.

So I want the class that owns the record layout to own the grouping as well. The questions are few: how many groups there are and what their ids are, how many rows a group has, which row is the n-th in it, what the rates add up to, and which row a roll selects. The last-named pick and the n-th row lookup answer with row numbers, so the existing getters remain the way to read DROP_TYPE, the reward group and the rest of a picked row.

The simplest version would scan all records inside each of those calls. I don't like it, because a caller walking a group with a count and an n-th row lookup would turn one pass over the table into many. Create is the natural moment to do the work once, since the record bytes have just been copied and the grouping depends on nothing but them.

A dictionary of lists would also do, but it costs one list object per group and gives no defined order when listing the groups. Three flat arrays fit this class better: the group ids in ascending order, the start position of each group, and the row numbers laid out group after group. The start array has one entry more than there are groups, so the end of any group is simply the next start and the last group needs no special case.

Rows inside a group should stay in file order, because that is what decides which part of the roll range each row owns. Array.Sort is not stable, so sorting rows by group alone could shuffle them. The row count and the group value are both 16-bit, so I can pack the group into the upper half of a UInt32 and the row number into the lower half. Every key is then unique, and sorting the keys orders by group first and by row second.

For the four-row table the keys are 458752, 196609, 458754 and 196611. Sorted, they become 196609, 196611, 458752, 458754, which gives group ids 3 and 7, starts 0, 2 and 4, and rows 1, 3, 0, 2. Group 7 therefore reports two rows, row 0 and then row 2, exactly the pair the hand-written scan would have found.

For the pick I add up DROP_RATE in that order and return the first row where the roll is below the running sum. In group 7, a roll of 39 gives row 0, a roll of 40 gives row 2, 99 still gives row 2, and 100 gives -1. In group 3, row 3 has rate 0, so the sum does not grow when it is reached and no roll can ever select it.

I leave the roll itself to the caller. The lines here do not say whether DROP_RATE is a relative weight or a share of some fixed scale, and I would rather not decide that inside the table. A caller who treats the rates as weights rolls below the group total and always gets a row when the total is above 0. A caller who rolls on a fixed scale wider than the total gets -1 for the remainder, which reads naturally as no drop.

The total needs a type that cannot wrap. At most 65535 rows of at most 65535 each come to 4294836225, which is too large for int but fits in UInt32, so both the total and the roll are UInt32. That also rules out negative rolls. The price is a cast for anyone rolling with an int-based random function, which I find acceptable.

I could store running sums next to the row numbers and search them, but then the rates would exist twice. The record bytes are what ITEM_DROP_DATABASE_nMAC is taken over, and I prefer that the total and the pick read DROP_RATE from those same bytes through the existing getter. The walk only covers one group, which is probably short.

The state before and between loads matters too. The constructor sets the arrays to their empty form, so before Create there are 0 groups, every row count and total is 0, and row lookups return -1. Create can be called again, so it empties the arrays before the sheet is copied and fills them only once the copy has succeeded. If CreateGameData returns false, no row numbers from an earlier load are left pointing at data that is gone. A sheet with 0 records passes through the same code and ends up with no groups.

One consequence is that Create now reads INDEX_GROUP of every record, where before it read no field at all. A sheet whose record size were too small to hold that field would show its trouble during loading rather than at the first getter call. For a sound file the return value of Create is what it was, and the existing getters keep their bodies; only comments around two of them grow, to point at the grouping.

A test should pin down the four-row case: ids 3 and 7, the row order within each group, totals of 100 for both, and rolls 0, 39, 40, 99 and 100 against group 7. It should also check that the zero-rate row is never picked, that group 5 gives a count of 0, a total of 0 and -1 for both row lookups, that an order of -1 or 2 in group 7 gives -1, and that a fresh instance without Create reports no groups at all.

@@ -5,7 +5,8 @@
  * CreateGameData, which copies sheet 0's records and stores their MAC under that key. CheckAllData
  * recomputes that MAC and folds the result into the shared bValid flag, which once false never
  * becomes true again. The two text getters resolve a stored 16-bit index through the table that
- * MEMORYTEXT_Create loads.
+ * MEMORYTEXT_Create loads. Create also sorts the row numbers by INDEX_GROUP, so the group lookups
+ * can list a group's rows, add up their DROP_RATE and pick the row a roll lands on.
  */
 using System;
 
@@ -44,6 +45,21 @@
 	/// </summary>
 	private UInt32 ITEM_DROP_DATABASE_nMAC;
 
+    // INDEX_GROUP 별 행 목록
+    /// <summary>
+    /// Every distinct INDEX_GROUP value, in ascending order.
+    /// </summary>
+    private UInt16[] ITEM_DROP_DATABASE_pGroupID;
+    /// <summary>
+    /// Where each group begins in ITEM_DROP_DATABASE_pGroupRow. Has one entry more than there are
+    /// groups, so group i always ends where entry i+1 begins.
+    /// </summary>
+    private int[] ITEM_DROP_DATABASE_pGroupStart;
+    /// <summary>
+    /// Row numbers laid out group after group, in file order within each group.
+    /// </summary>
+    private UInt16[] ITEM_DROP_DATABASE_pGroupRow;
+
 	// 생성자
     public CExcelData_ITEM_DROP_DATA()
     {
@@ -53,6 +69,9 @@
 
         this.strTextFileName = "text_ITEM_DROP_DATA";
         this.strDataFileName = "gamedata_ITEM_DROP_DATA";
+
+        // Group lookups made before Create find no groups.
+        ITEM_DROP_DATABASE_ClearGroups();
 
     }
 
@@ -90,12 +109,14 @@
 	{
 		// Fields are packed with no padding; nIndex must be below ITEM_DROP_DATABASE_nRecordCount,
 		// since there is no bounds check here.
+		// Rows can share this value; ITEM_DROP_DATABASE_GetGroupRow goes from the value to its rows.
 		return memFunc.MEM_ReadUint16( this.ITEM_DROP_DATABASE_pData, nIndex*ITEM_DROP_DATABASE_nRecordSize+0 );
     }
 
 	//--- DROP_RATE
 	public UInt16 ITEM_DROP_DATABASE_GetDROP_RATE(int nIndex)
 	{
+		// ITEM_DROP_DATABASE_PickGroupRow gives each row a span of the roll range this wide.
 		return memFunc.MEM_ReadUint16( this.ITEM_DROP_DATABASE_pData, nIndex*ITEM_DROP_DATABASE_nRecordSize+2 );
     }
 
@@ -146,11 +167,106 @@
 		return memFunc.MEM_ReadUint8( this.ITEM_DROP_DATABASE_pData, nIndex*ITEM_DROP_DATABASE_nRecordSize+13 );
     }
 
+    //--- INDEX_GROUP 별 조회 ---
+    /// <summary>
+    /// Number of distinct INDEX_GROUP values in the table.
+    /// </summary>
+    public int ITEM_DROP_DATABASE_GetGroupCount()
+    {
+        return this.ITEM_DROP_DATABASE_pGroupID.Length;
+    }
+
+    /// <summary>
+    /// INDEX_GROUP value of the nGroup-th group in ascending order; nGroup must be below
+    /// ITEM_DROP_DATABASE_GetGroupCount.
+    /// </summary>
+    public UInt16 ITEM_DROP_DATABASE_GetGroupID(int nGroup)
+    {
+        return this.ITEM_DROP_DATABASE_pGroupID[nGroup];
+    }
+
+    /// <summary>
+    /// Number of rows whose INDEX_GROUP is nIndexGroup, 0 if there are none.
+    /// </summary>
+    public int ITEM_DROP_DATABASE_GetGroupRowCount(UInt16 nIndexGroup)
+    {
+        int nGroup = ITEM_DROP_DATABASE_FindGroup(nIndexGroup);
+        if (nGroup < 0)
+        {
+            return 0;
+        }
+        return this.ITEM_DROP_DATABASE_pGroupStart[nGroup + 1] - this.ITEM_DROP_DATABASE_pGroupStart[nGroup];
+    }
+
+    /// <summary>
+    /// Row number of the nOrder-th row of a group in file order, for use with the field getters.
+    /// Returns -1 if the group does not exist or has no such row.
+    /// </summary>
+    public int ITEM_DROP_DATABASE_GetGroupRow(UInt16 nIndexGroup, int nOrder)
+    {
+        if (nOrder < 0 || nOrder >= ITEM_DROP_DATABASE_GetGroupRowCount(nIndexGroup))
+        {
+            return -1;
+        }
+        int nGroup = ITEM_DROP_DATABASE_FindGroup(nIndexGroup);
+        return this.ITEM_DROP_DATABASE_pGroupRow[this.ITEM_DROP_DATABASE_pGroupStart[nGroup] + nOrder];
+    }
+
+    /// <summary>
+    /// Sum of DROP_RATE over a group, 0 if the group does not exist.
+    /// </summary>
+    public UInt32 ITEM_DROP_DATABASE_GetGroupTotalRate(UInt16 nIndexGroup)
+    {
+        // 65535 rows of rate 65535 still fit in 32 unsigned bits.
+        UInt32 nTotal = 0;
+        int nGroup = ITEM_DROP_DATABASE_FindGroup(nIndexGroup);
+        if (nGroup < 0)
+        {
+            return 0;
+        }
+        for (int i = this.ITEM_DROP_DATABASE_pGroupStart[nGroup]; i < this.ITEM_DROP_DATABASE_pGroupStart[nGroup + 1]; i++)
+        {
+            nTotal += ITEM_DROP_DATABASE_GetDROP_RATE(this.ITEM_DROP_DATABASE_pGroupRow[i]);
+        }
+        return nTotal;
+    }
+
+    /// <summary>
+    /// Row number that nRoll lands on when the group's DROP_RATE values are laid end to end from 0
+    /// in file order. Returns -1 if the group does not exist or nRoll is not below its total rate.
+    /// </summary>
+    public int ITEM_DROP_DATABASE_PickGroupRow(UInt16 nIndexGroup, UInt32 nRoll)
+    {
+        UInt32 nSum = 0;
+        int nGroup = ITEM_DROP_DATABASE_FindGroup(nIndexGroup);
+        if (nGroup < 0)
+        {
+            return -1;
+        }
+        for (int i = this.ITEM_DROP_DATABASE_pGroupStart[nGroup]; i < this.ITEM_DROP_DATABASE_pGroupStart[nGroup + 1]; i++)
+        {
+            int nRow = this.ITEM_DROP_DATABASE_pGroupRow[i];
+            // A row of rate 0 leaves the sum as it was, so it is never picked.
+            nSum += ITEM_DROP_DATABASE_GetDROP_RATE(nRow);
+            if (nRoll < nSum)
+            {
+                return nRow;
+            }
+        }
+        return -1;
+    }
+
+    // Position of a value in ITEM_DROP_DATABASE_pGroupID, negative if it is not there.
+    private int ITEM_DROP_DATABASE_FindGroup(UInt16 nIndexGroup)
+    {
+        return Array.BinarySearch(this.ITEM_DROP_DATABASE_pGroupID, nIndexGroup);
+    }
+
     // -------------------------------------------------------------------------
     static CExcelData_ITEM_DROP_DATA m_Instance;
     /// <summary>
     /// Lazily creates the shared instance; loading still needs Create and, for text,
-    /// MEMORYTEXT_Create.
+    /// MEMORYTEXT_Create. The group lookups find no groups until Create has run.
     /// </summary>
     public static CExcelData_ITEM_DROP_DATA instance
     {
@@ -171,8 +287,13 @@
         if (false == LoadGameData())
             return false;
 
+		// Row numbers of an earlier load must not outlive its records if the copy fails.
+		ITEM_DROP_DATABASE_ClearGroups();
+
 		if (false == CreateGameData(0, out this.ITEM_DROP_DATABASE_pData, ref this.ITEM_DROP_DATABASE_nRecordCount, ref this.ITEM_DROP_DATABASE_nRecordSize, ref this.ITEM_DROP_DATABASE_nMAC))
 			return false;
+
+		ITEM_DROP_DATABASE_BuildGroups();
 
         return true;
     }
@@ -258,6 +379,61 @@
         return true;
     }
 
+    // INDEX_GROUP 별 행 목록 초기화
+    private void ITEM_DROP_DATABASE_ClearGroups()
+    {
+        this.ITEM_DROP_DATABASE_pGroupID = new UInt16[0];
+        this.ITEM_DROP_DATABASE_pGroupStart = new int[1];
+        this.ITEM_DROP_DATABASE_pGroupRow = new UInt16[0];
+    }
+
+    // INDEX_GROUP 별 행 목록 생성
+    private void ITEM_DROP_DATABASE_BuildGroups()
+    {
+        int i;
+        int nRowCount = this.ITEM_DROP_DATABASE_nRecordCount;
+        int nGroupCount = 0;
+
+        // Group in the upper 16 bits and row number in the lower 16, so that sorting keeps the
+        // file order within a group.
+        UInt32[] keys = new UInt32[nRowCount];
+        for (i = 0; i < nRowCount; i++)
+        {
+            keys[i] = ((UInt32)ITEM_DROP_DATABASE_GetINDEX_GROUP(i) << 16) | (UInt32)i;
+        }
+        Array.Sort(keys);
+
+        for (i = 0; i < nRowCount; i++)
+        {
+            if (i == 0 || (keys[i] >> 16) != (keys[i - 1] >> 16))
+            {
+                nGroupCount++;
+            }
+        }
+
+        UInt16[] groupID = new UInt16[nGroupCount];
+        int[] groupStart = new int[nGroupCount + 1];
+        UInt16[] groupRow = new UInt16[nRowCount];
+
+        int nGroup = 0;
+        for (i = 0; i < nRowCount; i++)
+        {
+            if (i == 0 || (keys[i] >> 16) != (keys[i - 1] >> 16))
+            {
+                groupID[nGroup] = (UInt16)(keys[i] >> 16);
+                groupStart[nGroup] = i;
+                nGroup++;
+            }
+            groupRow[i] = (UInt16)(keys[i] & 0xFFFF);
+        }
+        // The extra entry closes the last group.
+        groupStart[nGroupCount] = nRowCount;
+
+        this.ITEM_DROP_DATABASE_pGroupID = groupID;
+        this.ITEM_DROP_DATABASE_pGroupStart = groupStart;
+        this.ITEM_DROP_DATABASE_pGroupRow = groupRow;
+    }
+
     // Loading (Text)
     public bool MEMORYTEXT_Create()
     {
